Opening this page or switching the current device freezes the window until the device answers the pass rule query. The car list is already fetched in the background, but the rule list is read on the UI thread during initialisation. It is also not protected against a reply that arrives after the user has switched devices.

The rule list should load in the background like the car list, and only the newest reply should be shown. A reply that arrives after a device switch or after the page has been left should be ignored. The existing messages, and the rule that a parse error keeps the rows read before it, should stay as they are.

Today `InitParameter` stores the device, calls `LoadFixedCarsAsync(1)` and then `LoadPassRuleData()`. Its own comment says the car rows arrive later on the UI thread, while the pass rules load on the calling thread. `InitParameter` is reached from `Page_Loaded` and from the device-change handler, so the calling thread is almost certainly the UI thread. `LoadPassRuleData` calls `((ParkingDevice)_device).GetPassRuler(1, ref ruleJson)` directly, which is a round trip to the device. The window therefore stops repainting and stops taking input until that call returns. A slow or unreachable device makes this easy to notice.

The car loader already shows the pattern this page uses for device I/O. It increments `_loadSeq` and captures the value as `seq`. The query runs inside `Task.Run`. Both result callbacks start with `if (seq != _loadSeq) return;` so an older reply that finishes late is dropped. The rule list has none of this. Once the rule call moves off the UI thread, it needs the same guard. Otherwise, switching from device A to device B while A's rule query is still running would let A's rules overwrite B's.

I choose to copy that pattern rather than invent another mechanism. The alternatives the code suggests are a `CancellationToken` or awaiting `Task.Run` in an async method. `GetCarInfo` and `GetPassRuler` take no token, so cancellation would only mean ignoring the result, which is exactly what a sequence number does. Converting `InitParameter` to async would ripple into the event handlers. So I add a second counter, `_ruleLoadSeq`, next to `_loadSeq`. Every rule load or clear increments it. A separate counter matters because a page jump in the car list must not cancel a pending rule load, and a rule load must not cancel a car load.

`LoadPassRuleData` keeps its name, so the call in `InitParameter` stays as it is, but it now returns at once. It increments `_ruleLoadSeq`, captures it, and copies `_device` into a local before starting the task. Capturing the device matters. The car loader reads `_device` inside the worker, so a switch during the query could change which device is asked. For the rules I want the worker to talk to the device that was current when the load started. The stale-reply check then handles the rest.

The no-device path stays synchronous and silent. The list is cleared on the calling thread and the method returns. Because the sequence number has already been incremented, any rule load still running for the previous device is dropped when it completes. This keeps the device-change handler's comment true. `InitParameter(null)` empties the rule list immediately, before the new device, if any, reloads both lists.

On the worker, the failure check becomes `result == null || !result.Success || string.IsNullOrEmpty(ruleJson)`. On failure, the dispatcher shows "执行失败" with `false`, exactly as before, and leaves the current list unchanged. The differences are small and caller-visible. A null `result` or a null `ruleJson` now gives that message instead of a `NullReferenceException`. The message is also skipped when the reply is stale or the page has been left.

Exceptions need a home now. Before, an exception from the cast or from `GetPassRuler` propagated out of `InitParameter` into `Page_Loaded` or the device-change handler. Inside `Task.Run` it would vanish as an unobserved task exception. So the worker gets a `catch` that shows `$"加载列表异常:{ex.Message}"` with `true`. That is the same text and flag the car loader uses for its exceptions, and it is shown only if the load is still the latest. This is a visible change: a device that is not a `ParkingDevice`, or a throwing query, now produces a message instead of an exception escaping the event handler.

The staleness test lives in a small helper, `IsLatestRuleLoad(seq)`, which returns `!m_isExit && seq == _ruleLoadSeq`. Checking `m_isExit` covers the case where the page is unloaded while a query runs. `Page_Unloaded` sets it to true and clears `DataContext`, so writing to `PassRulesList` or popping a message after that would be wrong. If the page is loaded again, `Page_Loaded` resets `m_isExit` to false. But when there is a current device it also calls `InitParameter`, which increments the counter, so the old reply is still dropped.

Parsing moves to the worker. It does not touch any UI collection. `ParsePassRuleJson` becomes `TryParsePassRuleJson(string, out List<PassRuleItem>)`. It fills a local list instead of `PassRulesList` and returns false from its `catch` instead of showing the message. The column mapping itself is unchanged: split on '~', at least six fields, the first six assigned in order. `PassRuleItem` is built on the worker. It is probably a plain bindable class like `FixedCarItem`, which is populated with an object initializer, so constructing it off the UI thread should be safe. That remains something to confirm. `List<T>` needs `System.Collections.Generic` added to the usings.

The old documented behaviour is that the list is cleared first, so a parse error part-way leaves only the rows added before it, plus the "Str_ExecuteFailed" message. I keep that. The parser returns the rows collected before the error together with a false result. `ApplyPassRules` then clears `PassRulesList`, adds those rows and shows "Str_ExecuteFailed" with `false` when parsing failed. A missing "rows" array returns true with an empty list, which clears the list just as the early `return` after `Clear()` did before.

Two examples. A reply whose "rows" holds "A~1~T01~Welcome~Hello~Open" and "B~0" gives, both before and after, a single rule with TypeName "A" and GateActionText "Open". The second row has only two fields and is skipped. Today the UI thread is blocked for the whole query; afterwards it is not. For a body of "{", today the list is cleared, `JObject.Parse` throws and "Str_ExecuteFailed" appears over an empty list. Afterwards the parser returns false with no rows, and the dispatcher clears the list and shows the same message.

Now the race itself. The user is on device A, A's rule query is in flight, and the user switches to B. The handler calls `InitParameter(null)`, which increments the counter to n+1 and clears the list. It then calls `InitParameter(B)`, which increments it to n+2 and starts B's query. When A's reply lands with `seq` n, `IsLatestRuleLoad` is false and nothing happens. Only B's reply, with n+2, is applied.

Besides the method itself, I update three comments. The `InitParameter` comment now says both loads return at once and land later on the UI thread. The file header now says the pass rules are fetched in the background under the same latest-request rule. `LoadPassRuleData`'s summary describes the new threading. The `_device` comment about both loaders casting to `ParkingDevice` stays true.

A test should pin down several behaviours. A slow `GetPassRuler` must not block `InitParameter`. With two overlapping loads where the first finishes last, only the second load's rows appear. A reply arriving after `Page_Unloaded` changes nothing and shows no message. A failed result leaves the previous rows in place and shows "执行失败". Malformed JSON clears the list and shows "Str_ExecuteFailed". A row with fewer than six '~' fields is skipped.

@@ -1,17 +1,20 @@
 /*
  * Shows a paged list of fixed vehicles and a list of pass rules for the application's current
  * device. On load the page subscribes to the app's device-change event and to the device's command
- * notification, then InitParameter stores the device, starts a background fetch of car page 1 and
- * reads the pass rules synchronously. Car pages come from GetCarInfo on a worker thread as JSON
+ * notification, then InitParameter stores the device and starts background fetches of car page 1
+ * and of the pass rules. Car pages come from GetCarInfo on a worker thread as JSON
  * whose "rows" are comma-separated strings; they are applied to FixedCarList on the dispatcher
- * only when the request is still the latest. The previous, next, search and jump controls all
- * reload cars through LoadFixedCarsAsync with the trimmed search text.
+ * only when the request is still the latest. Pass rules come from GetPassRuler the same way, as
+ * '~'-separated rows applied to PassRulesList under the same latest-request rule. The previous,
+ * next, search and jump controls all reload cars through LoadFixedCarsAsync with the trimmed
+ * search text.
  */
 using DeviceConfigTool.SmartDevice;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Seltedex.SmartDevice;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -51,6 +54,12 @@
         /// it, so an older response that finishes late is dropped.
         /// </summary>
         private int _loadSeq = 0;   // 查询序号，只显示最后一次查询的结果
+        /// <summary>
+        /// Same role as _loadSeq for the pass rule list: every rule load or clear increments it, so
+        /// a reply for a device that is no longer current is dropped. Kept apart from _loadSeq so
+        /// that car paging never cancels a pending rule load.
+        /// </summary>
+        private int _ruleLoadSeq = 0;
 
         private bool m_isExit = true;
 
@@ -120,8 +129,8 @@
         {            
             _device = newDevice;
 
-            // Returns at once; the car rows arrive later on the UI thread, while the pass rules
-            // below load on the calling thread.
+            // Both loads return at once; the car rows and the pass rules arrive later on the UI
+            // thread, each applied only if no newer load of its list has started.
             LoadFixedCarsAsync(1);
             LoadPassRuleData();           
             // An empty property name tells WPF bindings that every property of this page may have
@@ -273,40 +282,82 @@
 
 
         /// <summary>
-        /// Runs synchronously on the caller's thread. Without a device it clears the list silently;
-        /// on a failed or empty reply it shows a message and leaves the current list unchanged.
+        /// Returns at once. Without a device it clears the list silently on the calling thread.
+        /// Otherwise GetPassRuler runs on a worker thread and the reply is applied on the
+        /// dispatcher only if it belongs to the latest rule load and the page is still shown; on a
+        /// failed or empty reply it shows a message and leaves the current list unchanged.
         /// </summary>
         private void LoadPassRuleData()
         {
-            if (_device == null)
+            int seq = ++_ruleLoadSeq;
+            // Captured here so that a device switch during the query cannot change which device
+            // the worker talks to; the sequence check drops the reply instead.
+            var device = _device;
+            if (device == null)
             {
                 PassRulesList.Clear();
                 return;
             }
-            string ruleJson = string.Empty;
-            ResultInfo result = ((ParkingDevice)_device).GetPassRuler(1, ref ruleJson);
-            if (!result.Success || ruleJson.Length == 0) 
-            {
-                ExecuteResultWindow.Show("执行失败", false);
-                return;
-            }
-
-            ParsePassRuleJson(ruleJson);
-        }
-
-        /// <summary>
-        /// Clears the list first, so a parse error part-way leaves only the rows added before it.
-        /// Each row is split on '~' and needs at least six fields; extra fields are ignored, e.g.
-        /// "A~1~T01~Welcome~Hello~Open" fills all six properties in order.
-        /// </summary>
-        private void ParsePassRuleJson(string jsonStr)
-        {
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    string ruleJson = string.Empty;
+                    ResultInfo result = ((ParkingDevice)device).GetPassRuler(1, ref ruleJson);
+                    if (result == null || !result.Success || string.IsNullOrEmpty(ruleJson))
+                    {
+                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (!IsLatestRuleLoad(seq)) return;
+                            ExecuteResultWindow.Show("执行失败", false);
+                        });
+                        return;
+                    }
+
+                    // Parsing happens on the worker; only the finished rows touch the list.
+                    bool parsed = TryParsePassRuleJson(ruleJson, out List<PassRuleItem> rules);
+
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (!IsLatestRuleLoad(seq)) return;
+                        ApplyPassRules(rules, !parsed);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (!IsLatestRuleLoad(seq)) return;
+                        ExecuteResultWindow.Show($"加载列表异常:{ex.Message}", true);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when seq belongs to the most recent rule load and the page has not been unloaded.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private bool IsLatestRuleLoad(int seq)
+        {
+            return !m_isExit && seq == _ruleLoadSeq;
+        }
+
+        /// <summary>
+        /// Only builds a list, so it may run off the UI thread. Each row is split on '~' and needs
+        /// at least six fields; extra fields are ignored, e.g. "A~1~T01~Welcome~Hello~Open" fills
+        /// all six properties in order. Returns false on a parse error, with rules holding only the
+        /// rows read before it.
+        /// </summary>
+        private bool TryParsePassRuleJson(string jsonStr, out List<PassRuleItem> rules)
+        {
+            rules = new List<PassRuleItem>();
             try
             {
-                this.PassRulesList.Clear();
                 var json = JObject.Parse(jsonStr);
                 JArray? rowsArray = (JArray)json["rows"];
-                if (rowsArray == null) return;
+                if (rowsArray == null) return true;
 
                 foreach (var item in rowsArray)
                 {
@@ -331,12 +382,30 @@
 
                         ruleItem.GateActionText = columns[5];
 
-                        this.PassRulesList.Add(ruleItem);
+                        rules.Add(ruleItem);
 
                     }
                 }
             }
             catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Clears the list first and adds the parsed rows, so a parse error
+        /// part-way leaves only the rows read before it, followed by the failure message.
+        /// </summary>
+        private void ApplyPassRules(List<PassRuleItem> rules, bool parseFailed)
+        {
+            this.PassRulesList.Clear();
+            foreach (var ruleItem in rules)
+            {
+                this.PassRulesList.Add(ruleItem);
+            }
+            if (parseFailed)
             {
                 ExecuteResultWindow.Show("Str_ExecuteFailed",false);
             }
